The two constructors of OCIntTools_ListNodeOfListOfSurfaceRangeSample that take a native handle each carry a full copy of the same slot allocation, handle copy, reference call and two cleanup guards. They differ only in the ownership value they record, and the explanatory comments sit almost entirely in one of them. A fix to the cleanup order in one can easily miss the other and leak or misuse a native slot. We want this sequence to exist once, fully explained where it lives. Signatures, ownership results and failure behaviour must stay exactly as they are for callers.

Both handle-taking constructors do the same job. Each passes a null OCDummy to the base, allocates eight bytes through NativeModule.AllocateNative, copies the caller's handle value into that slot, calls NativeModule.AddReference on it and stores it in NativeHandle. Reading them side by side, the only statement that differs is the ownership one: the handle-only form sets _isOwner to true, and the other sets it to its isOwner parameter. So the first is simply the second with isOwner equal to true.

The duplication matters because this is the delicate part of the class. There are two nested guards, each with its own flag. The inner one hands the slot and NativeModule.FreeNative to ___CxxCallUnwindDelDtor if the copy or the reference call throws; the outer one calls base.Dispose(true) if construction does not finish. If someone later adjusts where flag2 is set, or what happens around AddReference, they have to make the same adjustment twice. Nothing in the compiler catches a constructor that was forgotten, and the result is probably a leaked or wrongly released native slot that is hard to trace.

The comments show the drift already starting. The handle-only constructor explains the slot size, the null result from AllocateNative, the moment at which the inner guard lets go, and when base.Dispose(true) runs. The two-argument constructor has one remark, which points back at the single-argument one for the rest. If the code lives once, the explanations can sit beside it and that pointer is no longer needed.

The direct way to get there is constructor chaining. The handle-only constructor becomes a forward to the two-argument constructor with true and an empty body. The more general constructor keeps the whole sequence, since it can express both ownership cases and the other cannot. Chaining the opposite way would mean setting _isOwner to true first and overwriting it afterwards, leaving a short window in which the object claims something the caller did not ask for.

I also consider pulling the allocation and copy into a private static method that returns the finished slot. That would share the inner guard, but the outer guard, the assignments and the base call would still be written twice unless the constructors were chained as well. Once they are chained, the extra method has exactly one caller and only adds a hop between the two guards, which are easier to check when they can be read together. So I leave the sequence inline.

The base call has to stay equivalent. Today each handle-taking constructor reaches the base through base((OCDummy)null). After the change the handle-only one reaches it through the two-argument one, which still passes the same null OCDummy, so the base constructor runs once per object and receives the same argument. There is no ambiguity in the forward: a void pointer followed by a bool matches the two-argument signature directly.

Failure handling deserves the most care. If AllocateNative throws, the inner try has not been entered, so only the outer guard acts and calls base.Dispose(true) once. If AddReference throws, the inner finally passes the slot to the unwind helper, then the outer finally disposes the base, and the exception goes on to the caller. With the forward in place, both guards run inside the two-argument constructor and the empty body of the handle-only one is never reached. It must not have a guard of its own, because that could only be redundant.

Take a concrete success case. Suppose the caller's pointer refers to a slot holding 0x5000 and AllocateNative returns 0x9000. Under the present lines, the handle-only constructor writes 0x5000 at 0x9000, calls AddReference with 0x9000, sets NativeHandle to 0x9000 and _isOwner to true. Under the new lines the forwarded call arrives with the same handle and isOwner equal to true, performs the same write and the same reference call, and ends with NativeHandle at 0x9000 and _isOwner true. Calling the two-argument form with false gives the same slot contents and _isOwner false, both before and after.

The other case worth tracing is AllocateNative returning null. Today the if branch is skipped, nativeHandle becomes null, flag2 is still set, and so the inner guard does nothing; NativeHandle ends up null and _isOwner is true for the handle-only constructor. The forwarded path takes the same else branch and records the same two values. Whether an owning wrapper with a null NativeHandle is ideal is a separate question, and I do not want to alter that outcome while consolidating.

The same applies to the caller's pointer. The code dereferences handle directly, and the documentation on the handle-only constructor says a null or short pointer is not allowed. That restriction applies equally to the two-argument constructor, which currently carries no summary at all. I give it one that states the same rule, and keep the rule on the forwarding constructor too, since someone calling that overload should not have to look elsewhere to learn it.

Several comments would become false or misplaced if I only replaced the body. The header says a handle-taking constructor allocates its own slot, which is no longer accurate for the forwarding one, so it should say which constructor does the work and that the other forwards as owner. The summary saying that this body installs the handle belongs to the two-argument constructor. The remark that the allocation and copy steps match the single-argument constructor has to go, because there is no longer a second set of steps to match.

The inline explanations move with the code they describe: the slot example goes above the allocation, the note on a null allocation above the check of ptr, the note on the inner guard above flag2, and the note on base.Dispose(true) inside the outer finally. I keep their wording because they still describe the statements correctly, and I leave the statements of the two-argument constructor untouched. That makes it easy to confirm that only the handle-only path is rerouted.

For callers nothing should be noticeable. Both public signatures remain, including the MarshalAs attribute on isOwner, so existing source compiles as before and already built assemblies still find both constructors. The only structural difference is one extra managed constructor call for the handle-only form, which is negligible next to a native allocation and a reference call.

A test here needs the native module, so it would probably sit with whatever interop tests exist. It should build a wrapper through each constructor from the same source slot and check that GetHandle gives a slot distinct from the caller's but holding the same value, and that ownership is true for the handle-only form and follows the argument for the other. If the native reference count can be observed, it should rise by one per construction in both forms. A forced failure in AddReference, if the module allows one, should show the slot passed to cleanup once and the exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle object for an IntTools list-of-surface-range-sample node as an
- * OCTCollection_MapNode. A handle-taking constructor allocates its own 8-byte native slot, copies
- * the handle value from the caller's pointer into it, passes that slot to
- * NativeModule.AddReference, and stores the slot in NativeHandle. An inner guard releases the slot
+ * OCTCollection_MapNode. The constructor taking a handle and an ownership flag allocates its own
+ * 8-byte native slot, copies the handle value from the caller's pointer into it, passes that slot
+ * to NativeModule.AddReference, and stores the slot in NativeHandle. The handle-only constructor
+ * forwards to it as owner, so these steps exist once. An inner guard releases the slot
  * and an outer guard disposes the base when construction throws.
  */
 using System.Runtime.InteropServices;
@@ -12,11 +13,21 @@
     public class OCIntTools_ListNodeOfListOfSurfaceRangeSample : OCTCollection_MapNode
     {
         /// <summary>
-        /// The base comes from its OCDummy overload with a null argument, and this body installs
-        /// the handle. The handle is dereferenced directly, so a null or short pointer is not
+        /// Wraps the handle as owner: forwards to the two-argument constructor with isOwner set
+        /// to true. The handle is dereferenced directly, so a null or short pointer is not
         /// allowed.
         /// </summary>
         public unsafe OCIntTools_ListNodeOfListOfSurfaceRangeSample(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// The base comes from its OCDummy overload with a null argument, and this body installs
+        /// the handle for both handle-taking constructors. The handle is dereferenced directly, so
+        /// a null or short pointer is not allowed.
+        /// </summary>
+        public unsafe OCIntTools_ListNodeOfListOfSurfaceRangeSample(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             bool flag = false;
@@ -53,58 +64,14 @@
                     }
                 }
                 base.NativeHandle = (void*)nativeHandle;
-                base._isOwner = true;
+                // Ownership follows isOwner; the handle-only constructor passes true.
+                base._isOwner = isOwner;
                 flag = true;
             }
             finally
             {
                 // Runs base.Dispose(true) only when an exception interrupted construction before
                 // flag was set.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCIntTools_ListNodeOfListOfSurfaceRangeSample(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                Handle_IntTools_ListNodeOfListOfSurfaceRangeSample* ptr = (Handle_IntTools_ListNodeOfListOfSurfaceRangeSample*)NativeModule.AllocateNative(8uL);
-                bool flag2 = false;
-                Handle_IntTools_ListNodeOfListOfSurfaceRangeSample* nativeHandle;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
-                    }
-                }
-                base.NativeHandle = (void*)nativeHandle;
-                // Ownership follows isOwner; the allocation and copy steps match the
-                // single-argument constructor.
-                base._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
                 if (!flag)
                 {
                     base.Dispose(true);
